TableInfo can only half describe a table that departs from its style. Text heights can be replaced after the style is assigned, but the three row heights keep the values computed from the style, and the margins cannot be changed at all. Callers should be able to set VerticalMargin and HorizontalMargin, and the row heights should always match the text heights and vertical margin currently held. A negative or NaN margin should be refused with an ArgumentOutOfRangeException. Assigning TableStyle still resets text heights and margins to the style's values, and an uncustomised object reports the same numbers as today.

TableInfo takes its measurements from a table style. When TableStyle is assigned, the setter opens the style, copies the text heights and margins out of it, and then computes three row heights once and stores them in fields of their own. As long as nobody touches the object afterwards, all those numbers agree with each other.

The trouble starts as soon as a caller customises something. The comment at the top of the setter openly invites it, saying that custom values must be set after the assignment. Yet the comment beside the row height arithmetic admits that later changes to a text height do not update the row heights. So a caller who follows the advice ends up with an object whose text height and row height describe two different tables.

The margins have a simpler gap. VerticalMargin and HorizontalMargin have only getters, so a table that should be tighter or roomier than its style cannot be expressed here at all. Both margins matter to the result: the vertical one feeds the row heights, and the horizontal one feeds the padding that ComputeColumnWidths adds to each measured text width.

The cause is that the row heights are stored although they are purely derived. They depend on the vertical padding and one text height each, and a stored copy is right only until one of those inputs moves. I want to drop the three fields and have TitleRowHeight, HeaderRowHeight and DataRowHeight work out their value when they are read, through one small private method that holds the formula.

The alternative the code suggests is to keep the fields and refresh them from every setter that affects them. That would mean recomputing in three text height setters and in the new vertical margin setter, and the order inside the TableStyle setter would still matter, since the present comment warns that margins must be stored before the row heights are computed. Deriving on read removes that ordering rule altogether, and the cost is one addition and two multiplications per read.

The comment's own example makes a good check. With a vertical margin of 0.06 and a title text height of 0.18, the row height is 0.12 plus 0.24, which is 0.36, and the new property gives the same because the formula is carried over term for term. If the caller then sets TitleTextHeight to 0.36, the present code still answers 0.36 for the row, which leaves no room for the padding. Under the new code the answer is 0.12 plus 0.48, so 0.60.

The margin case works the same way. Starting again from a text height of 0.18, setting VerticalMargin to 0.09 gives a padding of 0.18 and a row height of 0.42. Today that assignment does not even compile, because the property has no setter. All three row heights move together when this margin changes, which is what I expect from a value shared by the whole table.

Opening the margins to callers means deciding what to refuse. A negative margin would shrink the rows and the column widths below the text they hold, and a NaN would spread silently into every derived number. I write the check as the negation of "greater than or equal to zero", so that NaN fails it as well, and zero stays legal because a table without margins is a sensible request. The check throws before the field is written, so a refused value leaves the old margin in place.

The values read from the style should not go through that check. The TableStyle setter writes the margin fields directly today, and I keep it that way, so constructing an object from any style that works now cannot start throwing. The text height setters also stay as permissive as they are. Tightening them would be a separate decision that could affect callers who have nothing to do with margins.

Assigning TableStyle again should keep meaning "start over from this style". It already overwrites the text heights and the margins, and with derived row heights those follow automatically. That gives callers an obvious way to discard their customisation, so I add no separate reset. The setter's comment has to list the margins among the things it overwrites, though, because until now nobody could have lost a custom margin there. The opening comment of the file and the summary on the style id also describe the old arrangement and need rewording.

For existing callers the numbers hold. ExtractionManager builds a TableInfo from a style and passes DataRowHeight to the table, and it receives the same height as before. The one difference in behaviour is for code that sets a text height and then reads a row height, which now gets the matching value instead of the style's. One thing still has to be checked by whoever first uses a custom margin: the drawn table probably needs the same margin applied to it, since this class only holds the figures and does not touch the table itself.

A test has to run inside the AutoCAD host, because assigning the style goes through the working database. It should pin the row heights for an untouched object against the formula, then change one text height and confirm that only that row's height moves, then change VerticalMargin and confirm that all three do. It should also set HorizontalMargin and see HorizontalPadding follow, check that a negative margin and NaN throw while zero is accepted, and reassign the style to confirm that the style's own margins return. Comparisons should use a small tolerance, as four thirds has no exact binary form.

@@ -2,8 +2,10 @@
  * Gathers what the width estimate needs for a table built from a DataTable: the title, the
  * DataTable, and metrics taken from a table style. Assigning TableStyle opens the style in the
  * working database and fills in the title and header flags, the text height and text style for
- * each row type, the margins and the row heights all at once. The constructor assigns the style
- * first, so those values exist before the DataTable and title are stored.
+ * each row type, and the margins all at once. A caller may then replace the text heights and the
+ * margins for a table that departs from its style; the row heights are worked out from the
+ * current values whenever they are read. The constructor assigns the style first, so the style's
+ * values exist before the DataTable and title are stored.
  * TableBuilder.ComputeColumnWidths(TableInfo) reads this object.
  */
 using System;
@@ -29,14 +31,12 @@
         private bool        m_bHasTitleRow = false;
         private bool        m_bHasHeaderRow = false;
         /// <summary>
-        /// Id of the table style that the metrics below were read from; the TableStyle property
-        /// setter is what keeps them in step with it.
+        /// Id of the table style that the metrics below were first read from. The TableStyle
+        /// property setter fills them all; the text heights and margins may be replaced afterwards
+        /// and then differ from the style until it is assigned again.
         /// </summary>
         ObjectId            m_tableStyleId;
         private DataTable   m_dataTable;
-        private double      m_dRowHeightTitle = 0.0;
-        private double      m_dRowHeightHeader = 0.0;
-        private double      m_dRowHeightData = 0.0;
         private double      m_dTextHeightTitle = 0.0;
         private double      m_dTextHeightHeader = 0.0;
         private double      m_dTextHeightData = 0.0;
@@ -68,8 +68,9 @@
             get { return m_tableStyleId; }
             set 
             {
-                // Setting a style overwrites HasTitleRow, HasHeaderRow and the three text heights,
-                // so any custom values must be set after this assignment.
+                // Setting a style overwrites HasTitleRow, HasHeaderRow, the three text heights and
+                // both margins, so any custom values must be set after this assignment. The row
+                // heights follow from these values and need no step of their own.
                 m_tableStyleId = value;
                 Database db = HostApplicationServices.WorkingDatabase;
 
@@ -86,18 +87,10 @@
                     HeaderTextHeight = tableStyle.TextHeight(RowType.HeaderRow);
                     DataTextHeight = tableStyle.TextHeight(RowType.DataRow);
 
-                    // The margins must be stored before the row heights are computed, because
-                    // VerticalPadding is read from m_dVerticalMargin.
+                    // The margins go straight to the fields, so the style's own values are taken
+                    // as they are, without the check made on custom margins.
                     m_dVerticalMargin = tableStyle.VerticalCellMargin;
                     m_dHorizontalMargin = tableStyle.HorizontalCellMargin;
-
-                    // A row height is the vertical padding plus four thirds of the text height.
-                    // For example, a margin of 0.06 and a text height of 0.18 give 0.12 + 0.24 =
-                    // 0.36. These heights are computed only here, so later changes to a text
-                    // height do not update them.
-                    m_dRowHeightTitle = VerticalPadding + (4.0 / 3.0 * TitleTextHeight);
-                    m_dRowHeightHeader = VerticalPadding + (4.0 / 3.0 * HeaderTextHeight);
-                    m_dRowHeightData = VerticalPadding + (4.0 / 3.0 * DataTextHeight);
 
                     m_textStyleTitleId = tableStyle.TextStyle(RowType.TitleRow);
                     m_textStyleHeaderId = tableStyle.TextStyle(RowType.HeaderRow);
@@ -111,13 +104,23 @@
             set { m_dataTable = value; }
         }
 
+        /// <summary>
+        /// Margin above and below the text of a cell. It starts as the style's value; setting it
+        /// changes VerticalPadding and all three row heights.
+        /// </summary>
         public double VerticalMargin
         {
             get { return m_dVerticalMargin; }
-        }
+            set { m_dVerticalMargin = CheckMargin(value); }
+        }
+        /// <summary>
+        /// Margin beside the text of a cell. It starts as the style's value; setting it changes
+        /// HorizontalPadding, and with it the estimated column widths.
+        /// </summary>
         public double HorizontalMargin
         {
             get { return m_dHorizontalMargin; }
+            set { m_dHorizontalMargin = CheckMargin(value); }
         }
         public double VerticalPadding
         {
@@ -147,15 +150,15 @@
         }
         public double TitleRowHeight
         {
-            get { return m_dRowHeightTitle; }
+            get { return RowHeightFor(TitleTextHeight); }
         }
         public double HeaderRowHeight
         {
-            get { return m_dRowHeightHeader; }
+            get { return RowHeightFor(HeaderTextHeight); }
         }
         public double DataRowHeight
         {
-            get { return m_dRowHeightData; }
+            get { return RowHeightFor(DataTextHeight); }
         }
         public ObjectId TitleTextStyle
         {
@@ -180,6 +183,29 @@
             DataTable = dt;
             Title = strTitle;
         }
+
+        //--------- private helpers ----------------
+
+        /// <summary>
+        /// Height of a row holding one line of text of the given height, with the current margin.
+        /// </summary>
+        private double RowHeightFor(double dTextHeight)
+        {
+            // A row height is the vertical padding plus four thirds of the text height.
+            // For example, a margin of 0.06 and a text height of 0.18 give 0.12 + 0.24 = 0.36.
+            return VerticalPadding + (4.0 / 3.0 * dTextHeight);
+        }
+
+        /// <summary>
+        /// Returns a custom margin unchanged, or throws if it is negative or not a number.
+        /// </summary>
+        private static double CheckMargin(double dMargin)
+        {
+            // Written as a negation so that NaN, which fails every comparison, is refused too.
+            if (!(dMargin >= 0.0))
+                throw new ArgumentOutOfRangeException("value", dMargin, "A cell margin must be zero or greater.");
+            return dMargin;
+        }
     }
     #endregion
 }
